The budget module cannot be opened again once it has been closed. Closing saves the settings, throws away the cached view and clears the view model. Nothing ever builds a new view model, though. If the user comes back to the module afterwards, or the global "activate budget management for this budget" command fires, the handler and the activation code use a view model that no longer exists and fail.

Closing and reopening should work: the module should come back with a fresh view model in the main region and apply the requested budget. Behaviour before the first close must stay the same.

The controller creates its view model in exactly one place: the lambda passed to AddInitializationMethods in the constructor. That lambda calls objectFactory.CreateNewInstance() and stores the result in _budgetverwaltungViewModel. OnClose later saves the overview settings if they exist, calls _lifetimeManager.RemoveValue() so the container forgets the cached view, and sets _budgetverwaltungViewModel to null. After that, nothing assigns the field again. The factory itself lives only as a constructor parameter captured by that one lambda.

Several paths still use the field without a check. ActiveBudgetverwaltungByBudget_Execute sets IsActive if needed and then calls _budgetverwaltungViewModel.SetSelectedBudget(obj). OnFirstActivation sets HeaderInfo and ModuleApplicationName and hands the view model to ViewToRegionBinder.Add("MainRegion", ...). OnActivate reads _budgetverwaltungViewModel.OverviewViewModel to build the two "Ansicht" menu entries. The global command stays registered for the whole life of the controller. So once OnClose has run, firing MainCommands.ActiveBudgetverwaltungByBudget ends in a NullReferenceException: either inside OnActivate when the activation runs, or at SetSelectedBudget if IsActive was still true.

The half-finished design is the clearest sign of what is missing. The comment on _lifetimeManager says OnClose clears the cached view "so the next resolve builds a new view". The container side is already prepared for a second opening. The view model side is not, so the prepared fresh view never gets a view model to show.

I want the view model to be created on demand. The first creation should still happen during the base controller's initialization, exactly as now. Any later use after a close should build a new instance through the same factory. For that the factory must outlive the constructor, so I keep it in a readonly field, _objectFactory, set at the start of the constructor. A private EnsureViewModel method creates an instance only when the field is null. The initialization lambda calls that method, so the first creation keeps its current timing.

Creating the object is only half of it. A rebuilt view model also has to be labelled and placed into "MainRegion", and today only OnFirstActivation does that. The base class probably calls OnFirstActivation only once per controller, so a reopened module would get a view model that never appears in the region. I therefore add a second private method, EnsureViewModelInRegion. It first calls EnsureViewModel. Then, unless the current instance is already in the region, it sets HeaderInfo and ModuleApplicationName to Name, calls ViewToRegionBinder.Add("MainRegion", _budgetverwaltungViewModel, false) with the same arguments as today, and records that in a new bool field, _viewModelInRegion. EnsureViewModel resets that flag whenever it creates a new instance, and OnClose resets it as well after clearing the view model.

OnFirstActivation then simply calls EnsureViewModelInRegion. OnActivate calls it right after base.OnActivate(), before it builds the menu entries from OverviewViewModel. The command handler calls it after the IsActive block and before SetSelectedBudget. Because the flag makes the method idempotent, the order in which the base class calls OnFirstActivation and OnActivate during the first activation does not matter. Whichever runs first places the view model, and the other finds the flag set and does nothing. So for the first opening the view model is added to the region exactly once, with the same header and module name, as it is today.

I considered the obvious shortcut instead: skip OnClose's `_budgetverwaltungViewModel = null` and keep the old instance alive. I reject it. The close handling deliberately discards the view and the view model, and the existing comment ties the view removal to a crash with large data sets. Reusing the old view model with a fresh view would mix state the close meant to throw away. It would also keep Validate delegating to a dead view model after close, contrary to the documented contract.

I also considered just returning early from the handler and OnActivate when the field is null. That would only hide the failure: the user would invoke the command and nothing would show. Rebuilding is the behaviour the rest of the code already prepares for.

Some edge cases need thought. The command can fire while IsActive is still true after a close, if the base class does not reset it; then no activation callbacks run at all. The explicit EnsureViewModelInRegion call in the handler covers that case. When the base does reactivate, OnActivate has already built and placed the view model, and the handler's call is a no-op. The budget passed to SetSelectedBudget stays unchecked, as before. A null budget therefore reaches the view model exactly as it does now.

Validate needs no code change. It already returns the view model's answer when the field is set and the base answer otherwise. After a reopening it delegates to the new instance again, so I only extend its summary.

OnClose keeps its order: save settings, remove the cached view, clear the field, then base.OnClose(). The only addition there is resetting _viewModelInRegion. Whether the previous view model is removed from "MainRegion" on close is probably handled by the base close logic or the shell. I still have to check that, because otherwise a reopened module would show a second tab.

Here is a concrete sequence. The module is opened, closed, and then the command fires with a budget B. Today, activation reaches OnActivate, and `_budgetverwaltungViewModel.OverviewViewModel` throws because the field is null. If activation does not run, SetSelectedBudget throws instead. With the new code, OnActivate or the handler calls EnsureViewModelInRegion. That creates a new instance via the factory, sets HeaderInfo and ModuleApplicationName to "Budget", adds it to "MainRegion" and sets the flag. The menu entries are then bound to the new OverviewViewModel, and SetSelectedBudget(B) reaches the new instance.

Now the first opening with the command carrying budget B. Before and after the change, the view model is created during initialization, placed once into "MainRegion" labelled "Budget", and receives B.

Comments must follow the code. The file header currently says the handler, OnFirstActivation and OnActivate depend on the one-time initialization. That becomes false, so I rewrite it to describe on-demand creation and reopening. The same goes for the comment on the initialization lambda, the handler's summary, the OnFirstActivation summary and the remark in OnClose that no further settings save is attempted. After reopening, a later close saves the new instance's settings again.

A test should pin down four things. Activation after OnClose creates exactly one new view model through the factory and adds it to "MainRegion" once. Firing the command after a close does not throw and forwards the budget to the new instance. The first activation adds to the region exactly once, even though both OnFirstActivation and OnActivate run. Validate goes to the base between the close and the reopening, and to the new view model after it.

@@ -2,10 +2,11 @@
  * Controls the budget module's life cycle. The constructor registers the view as a container
  * singleton, maps the view model to the view, defers creating the view model to an initialization
  * method, and hooks up the global command and the capture-budget popup. Until that initialization
- * runs, _budgetverwaltungViewModel is null. The command handler, OnFirstActivation and OnActivate
- * all dereference it, so they depend on that initialization having happened. OnClose saves the
- * settings, drops the cached view from the container and clears the view model; after that,
- * Validate falls back to the base.
+ * runs, _budgetverwaltungViewModel is null. OnClose saves the settings, drops the cached view from
+ * the container and clears the view model; after that, Validate falls back to the base.
+ * The module can be opened again after OnClose: the command handler, OnFirstActivation and
+ * OnActivate go through EnsureViewModelInRegion, which builds a new view model with the same
+ * factory when none exists and places it into "MainRegion" once per instance.
  */
 using System.Windows.Controls;
 using Rendazo.ApplicationModel;
@@ -32,6 +33,16 @@
         #region Private Felder
         private BudgetverwaltungViewModel _budgetverwaltungViewModel;
         /// <summary>
+        /// Builds the view model on initialization and again whenever the module is opened after
+        /// OnClose has dropped the previous instance.
+        /// </summary>
+        private readonly ObjectFactory<BudgetverwaltungViewModel> _objectFactory;
+        /// <summary>
+        /// True while the current view model has been handed to "MainRegion". Creating a new view
+        /// model and OnClose reset it, so a rebuilt view model is placed into the region again.
+        /// </summary>
+        private bool _viewModelInRegion;
+        /// <summary>
         /// The same instance is handed to the container registration, so OnClose can clear the
         /// cached view through it and the next resolve builds a new view.
         /// </summary>
@@ -42,6 +53,7 @@
                                             IViewToRegionBinder viewToRegionBinder)
             : base(viewToRegionBinder, eventAggregator)
         {
+            _objectFactory = objectFactory;
             _lifetimeManager = new ContainerControlledLifetimeManager();
 
             container.RegisterType<IBudgetverwaltungView, BudgetverwaltungView>(_lifetimeManager);
@@ -50,11 +62,12 @@
             modelVisualizationRegistry.Register<BudgetverwaltungViewModel, BudgetverwaltungView>();
 
             // Runs later as part of the base controller's initialization, not in the constructor,
-            // so the view model field starts as null.
+            // so the view model field starts as null. After OnClose the view model is built again
+            // on demand through EnsureViewModel.
             AddInitializationMethods(
                 () =>
                 {
-                    _budgetverwaltungViewModel = objectFactory.CreateNewInstance();
+                    EnsureViewModel();
                 }
                 );
 
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Handler for the global MainCommands.ActiveBudgetverwaltungByBudget command. It activates
-        /// the module if needed and then passes the budget, unchecked, to the view model.
+        /// the module if needed, rebuilds and places the view model when the module was closed
+        /// before, and then passes the budget, unchecked, to the view model.
         /// </summary>
         private void ActiveBudgetverwaltungByBudget_Execute(Budget obj)
         {
@@ -78,6 +92,10 @@
                 IsActive = true;
             }
 
+            // Covers the case where the module stayed active across OnClose, so no activation
+            // callback has rebuilt the view model yet.
+            EnsureViewModelInRegion();
+
             _budgetverwaltungViewModel.SetSelectedBudget(obj);
         }
 
@@ -94,13 +112,12 @@
         }
 
         /// <summary>
-        /// Puts the view model into "MainRegion" and labels it with Name.
+        /// Puts the view model into "MainRegion" and labels it with Name. Activations after
+        /// OnClose do the same for a rebuilt view model through OnActivate.
         /// </summary>
         protected override void OnFirstActivation()
         {
-            _budgetverwaltungViewModel.HeaderInfo = Name;
-            _budgetverwaltungViewModel.ModuleApplicationName = Name;
-            ViewToRegionBinder.Add("MainRegion", _budgetverwaltungViewModel, false);
+            EnsureViewModelInRegion();
         }
 
         /// <summary>
@@ -118,8 +135,9 @@
             _lifetimeManager.RemoveValue();
 
             // Once this is null, Validate defers to the base class and no further settings save is
-            // attempted.
+            // attempted until the module is opened again and a new view model is built.
             _budgetverwaltungViewModel = null;
+            _viewModelInRegion = false;
 
             base.OnClose();
         }
@@ -131,6 +149,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // After OnClose there is no view model; build a new one before the menu binds to it.
+            EnsureViewModelInRegion();
 
             var bmiList = new System.Collections.Generic.List<RendazoMenuItem>();
 
@@ -168,12 +189,42 @@
 
         /// <summary>
         /// Delegates to the view model while it exists, for example between initialization and
-        /// OnClose.
+        /// OnClose, or after the module has been opened again.
         /// </summary>
         public override bool Validate(ValidationReason reason)
         {
             return _budgetverwaltungViewModel != null ?
                 _budgetverwaltungViewModel.Validate(reason) : base.Validate(reason);
+        }
+
+        /// <summary>
+        /// Builds a new view model when none exists, either on initialization or after OnClose
+        /// has dropped the previous one. A new instance is not yet in "MainRegion".
+        /// </summary>
+        private void EnsureViewModel()
+        {
+            if (_budgetverwaltungViewModel != null)
+                return;
+
+            _budgetverwaltungViewModel = _objectFactory.CreateNewInstance();
+            _viewModelInRegion = false;
+        }
+
+        /// <summary>
+        /// Makes sure a view model exists and is placed into "MainRegion" exactly once per
+        /// instance, labelled with Name.
+        /// </summary>
+        private void EnsureViewModelInRegion()
+        {
+            EnsureViewModel();
+
+            if (_viewModelInRegion)
+                return;
+
+            _budgetverwaltungViewModel.HeaderInfo = Name;
+            _budgetverwaltungViewModel.ModuleApplicationName = Name;
+            ViewToRegionBinder.Add("MainRegion", _budgetverwaltungViewModel, false);
+            _viewModelInRegion = true;
         }
 
         protected override void Dispose(bool disposing)
